The platforms tab loses its highlighting whenever its colours are refreshed. After a load, platforms that are new in GEO and local platforms whose cache rows are dirty are shaded in the "new" colour. A colour refresh also runs after retrieval and when the main form asks for one. It repaints every row in either the normal grey or the processing colour, so those markers vanish until the next full reload. A refresh should give each row the colour a full load would give it. Only ids held by the download panel should get the processing colour.

Rows get their colour in two places, and the two disagree. initData reads the dirty ids and the new ids into two local Hashtables. For the GEO-only list it picks newColor when the id is in newIds. For the local list it picks newColor when the id is in dirtyIds. In both lists processingColor overrides when DownloadPanel holds the id. resetSelected only sees what DownloadPanel reports, so it chooses between normalColor and processingColor. Its doc comment admits that the new and dirty colours are not restored. The main form calls resetSelected, and so does the retrieve code, so the markers disappear in normal use, not just in a corner case.

The cause is simple: the two sets initData builds are thrown away when it returns. resetSelected has no way to know which ids were new or dirty. So I keep the sets from the last successful read in two fields, lastNewIds and lastDirtyIds, on the panel. resetSelected consults them with the same precedence initData uses.

One alternative is to make resetSelected query the database again. That would duplicate initData's SQL and open a connection on every colour refresh. It would also make a cheap repaint depend on the pool. Another is to call initData from resetSelected. That rewrites the priority flags and rebuilds both lists, which is far more than a repaint, and it disables the panel while it runs. Reading the item's current BackColor does not work either, because resetSelected may already have overwritten it. Keeping the sets initData already computes is the smallest change that gives both paths the same answer.

The fields start as empty Hashtables. If resetSelected runs before any initData, it behaves exactly as today: every row is normal unless it is processing. In initData I assign the fields only after both readers have been fully consumed and closed. The dirty query and the new query must both succeed first. If the dirty read succeeds and the new read throws, the catch path runs and the old pair stays in place, so the fields never hold a half-updated pair. Both sets are built as new Hashtables on each call and are never modified afterwards, so handing them to the fields needs no copy. initData marshals onto the UI thread before doing any of this, and resetSelected is called from UI handlers. Both fields are therefore read and written on one thread.

In resetSelected the retrieved list now starts from normalColor and moves to newColor when lastDirtyIds contains the id. The GEO-only list does the same with lastNewIds. The existing downloaded check then overrides with processingColor, as before. That mirrors initData's order exactly: the state colour first, then processing. dirtyColor stays unused. initData shows dirty local platforms in newColor, and this change copies that choice rather than inventing a new one. The painting still goes through every subitem, since UseItemStyleForSubItems is off.

Take a platform GPL1 that is new in GEO and not being downloaded. Today initData paints its row AliceBlue, and the next resetSelected turns it LightGray. With the new lines it stays AliceBlue. Suppose GPL1 is in DownloadPanel when resetSelected runs: it is CadetBlue under both versions. Once it leaves the download set, today's refresh drops it to LightGray. The new one returns it to AliceBlue, as long as the last initData still counted it as new. A local platform with a dirty cache row behaves the same way through lastDirtyIds.

The sets describe the database as of the last initData. A platform retrieved since then may still carry its old state until the next reload. That matches what initData itself would have drawn at that moment, and the reload after Remove refreshes both sets anyway. The resetSelected doc comment must be rewritten, because it currently says the new and dirty colours are not restored.

A test should load a state with one new GEO-only id and one dirty local id through initData, with no DownloadPanel. It should then call resetSelected and check that both rows' subitems keep newColor. Next it should put one of those ids into the download panel's items and check processingColor. Finally, a panel that never ran initData should still get normalColor everywhere after resetSelected.

@@ -38,6 +38,12 @@
 		/// initData paints those links in the visited colour.
 		/// </summary>
 		protected Hashtable urlCache=new Hashtable();
+		/// <summary>
+		/// The ids new in GEO and the dirty local ids found by the last initData that read both
+		/// completely. resetSelected uses them to restore those colours; both start empty.
+		/// </summary>
+		protected Hashtable lastNewIds=new Hashtable();
+		protected Hashtable lastDirtyIds=new Hashtable();
 
 		/// <summary>
 		/// newColor also marks dirty local platforms. processingColor marks ids held by
@@ -227,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Repaints every row of both lists in either normalColor or processingColor, depending on
-		/// DownloadPanel. The new and dirty colours set by initData are not restored here.
+		/// Repaints every row of both lists in the colour initData would give it: processingColor
+		/// for ids held by DownloadPanel, otherwise newColor for dirty local platforms and new GEO
+		/// platforms as recorded by the last initData, otherwise normalColor.
 		/// </summary>
 		public void  resetSelected()
 		{
@@ -250,6 +257,12 @@
 				string id=item.Text;
 				Color color=normalColor;
 
+				// Dirty local platforms keep newColor, as in initData; processing still wins below.
+				if (lastDirtyIds.ContainsKey(id))
+				{
+					color=newColor;
+				}
+
 				if (downloaded.ContainsKey(id))
 				{
 					color=this.processingColor;
@@ -269,6 +282,12 @@
 			{
 				string id=item.Text;
 				Color color=normalColor;
+
+				// New GEO platforms keep newColor, as in initData; processing still wins below.
+				if (lastNewIds.ContainsKey(id))
+				{
+					color=this.newColor;
+				}
 
 				if (downloaded.ContainsKey(id))
 				{
@@ -407,6 +426,10 @@
 				}
 				rdr.Close();
 
+				// Both sets are complete here, so they replace the ones resetSelected uses.
+				lastDirtyIds=dirtyIds;
+				lastNewIds=newIds;
+
 				noneRetrievedList.BeginUpdate();
 				noneRetrievedList.Items.Clear();
 
